Checking departments for users and deleting departments both fail to cope with the size of the id selection. An empty selection produces a malformed condition with nothing between the brackets, so the database is asked to run a broken statement. A very large selection puts every id into a single value list, which some databases cap. We want an empty selection to mean "no users found" for the check and "nothing to do" for the delete, without touching the database. Large selections should work too, and a delete must remain one all-or-nothing statement. Ordinary selections must behave as they do now.

Both IsExistUserOfDepartments and DeleteDepartments turn a list of ids into SQL in the same way. Each starts from an empty string, appends a quoted id and a comma per item, trims the last comma and drops the result between the brackets of an in condition. The loop is written out twice, so whatever is wrong with it is wrong in two places, and a fix in one would leave the other behind.

The first problem is the empty list. With no items the loop never runs, strIds stays empty, and the count query ends in "where DepartmentId in ()". The delete ends in "where Id in ()" in the same manner. Most databases reject that as a syntax error. The question being asked has an obvious answer, though: no departments have no users, and deleting no departments is nothing to do.

The second problem is the long list. Every id goes into one value list, however many there are. Some databases cap the number of values a single list may hold, and the present code has no notion of such a cap. Which database sits behind DbHelper is something I would still have to check, so I treat this as a limit to stay clear of, not as a failure I can point to.

The form calls IsExistUserOfDepartments(departmentIds) and also DeleteDepartments(departmentIds), with a list of the same name. The two probably run one after the other on the same selection, so they should agree about which selections are acceptable. That is another reason to have a single piece of code produce the condition for both.

For the empty list I return early in each method. The check returns false, which matches what it already does when the count comes back null. The delete simply returns. In DeleteDepartments the new test goes after the existing null check, so a null list still raises the same CysaRelException with the same text. In the check, a null list still fails with a null reference, now on Count and no longer on the foreach; I leave that alone because it is a different question from an empty selection.

For the long list, the obvious route is to cut the ids into batches and run one command per batch. That is fine for counting but not for deleting. Today the delete is one statement, so it either removes all the chosen departments or none. With several commands, a failure in the second would leave the first batch gone. Wrapping them in a transaction would need an entity helper call that runs raw SQL, and I would have to confirm such a call exists before relying on it.

So I keep one statement and split only the value lists. BuildIdCondition takes a column name and the ids, and writes "column in (...)" groups joined by or, each holding at most MaxIdsPerList ids. Nothing follows the condition in either query, so the or needs no outer brackets. Counting through one statement also keeps the check a single round trip, and the result handling after GetObject does not need to change.

I set MaxIdsPerList to 500. The exact figure is a judgement: caps on a value list, where they exist, tend to be around a thousand or higher, and half of that leaves room without making normal statements any longer. A selection of departments will almost never reach it, so in practice one group is the usual case. This does not remove every ceiling, since a database may also limit the total length of a statement, but it removes the one that the shape of the list itself creates.

Take the ids a and x'y. The present lines give strIds as 'a','x''y' and the count query ends in "where DepartmentId in ('a','x''y')". The new lines open a group at index 0, append a comma before the second id and close the bracket at the end, and the text comes out identical. Each id still goes through EscapeSqlValue, so a null id is still written as ''. For an ordinary selection the database therefore receives exactly the statement it receives today.

Now take 501 ids. The present lines put all 501 between one pair of brackets. In the new loop, index 500 is divisible by 500 and greater than zero, so the first list closes, " or " and the column name follow, and the last id stands alone in a second list. With exactly 500 ids the loop ends at index 499, so no second group is opened and no stray or is left at the end. An empty list must not reach BuildIdCondition, because it would yield a lone closing bracket; both methods return before calling it, and the parameter comment states the requirement.

I build the text with a StringBuilder, which needs System.Text. The repeated string concatenation copies everything so far for each id, and that is the wrong habit precisely where lists are allowed to grow. The comment at the top of the file describes how the SQL text is joined, so it has to mention the grouping and the empty case, and the summaries of the two public methods should say what an empty list means.

A test should pin down four things: an empty list gives false from the check and issues no command from the delete; a null list passed to the delete still throws; two ordinary ids give the same statement as before; and 500 and 501 ids give one and two groups respectively, each in a single statement. The boundary pair matters most, because an off-by-one there would either leave a dangling or, or let a list grow past the limit.

@@ -1,10 +1,12 @@
 /*
  * Reads, checks, deletes and updates department records. The count and delete queries build SQL
- * text by joining ids as quoted literals, with EscapeSqlValue doubling each single quote. Updates
+ * text from BuildIdCondition, which joins ids as quoted literals in groups of MaxIdsPerList, with
+ * EscapeSqlValue doubling each single quote. An empty id list runs no SQL at all. Updates
  * go through the entity helper inside one transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BRIRITOR.Common;
 using static BRIRITOR.CysaRel.DataAccess;
 using BRIRITOR.Common.DBUtility.RJEntity;
@@ -15,6 +17,12 @@
 	/// </summary>
 	public class BDepartmentManage
 	{
+		/// <summary>
+		/// 单个in列表中Id的最大数量
+		/// </summary>
+		// Some databases cap the number of values in one list, so longer selections are split.
+		private const int MaxIdsPerList = 500;
+
 		#region [ 查询操作 ]
 		/// <summary>
 		/// 获取部门集合
@@ -30,20 +38,15 @@
 		}
 		
 		/// <summary>
-		/// 根据部门列表是否存在用户信息
+		/// 根据部门列表是否存在用户信息，列表为空时返回false
 		/// </summary>
 		/// <param name="myCollect"></param>
 		/// <returns></returns>
 		public bool IsExistUserOfDepartments(List<string> myCollect)
 		{
-			string strIds = string.Empty;
-			foreach(string strItem in myCollect)
-			{
-				// For ids a and x'y, the loop builds 'a','x''y', and TrimEnd drops the last comma.
-				strIds+=string.Format("'{0}',",EscapeSqlValue(strItem));
-			}
-			strIds = strIds.TrimEnd(',');
-			string strSql = string.Format("Select Count(Id) from t_Staff where DepartmentId in ({0})",strIds);
+			// No departments means no users, so the database is not asked.
+			if(myCollect.Count == 0)return false;
+			string strSql = string.Format("Select Count(Id) from t_Staff where {0}",BuildIdCondition("DepartmentId",myCollect));
 			object defCountObject = BizEntityHelper.DbHelper.GetObject(strSql);
 			// A null result means no users. Otherwise any count above zero returns true.
 			if(defCountObject == null)return false;
@@ -55,7 +58,7 @@
 		
 		#region [ 修改操作 ]
 		/// <summary>
-		/// 删除部门
+		/// 删除部门，集合为空时不执行任何操作
 		/// </summary>
 		/// <param name="myCollect"></param>
 		public void DeleteDepartments(List<string> myCollect)
@@ -63,13 +66,9 @@
 			// A null list is rejected with an argument-type CysaRelException before any SQL is
 			// built.
 			if(myCollect == null) throw new CysaRelException(ExceptionType.Argument,"部门Id集合为Null");
-			string strIds = string.Empty;
-			foreach(string strItem in myCollect)
-			{
-				strIds+=string.Format("'{0}',",EscapeSqlValue(strItem));
-			}
-			strIds = strIds.TrimEnd(',');
-			string strSql = string.Format("Delete From t_Department where Id in ({0})",strIds);
+			if(myCollect.Count == 0)return;
+			// One statement for all groups, so either every department is deleted or none is.
+			string strSql = string.Format("Delete From t_Department where {0}",BuildIdCondition("Id",myCollect));
 			BizEntityHelper.DbHelper.ExecuteCommand(strSql);
 		}
 		
@@ -101,5 +100,33 @@
 			if(myValue == null) return string.Empty;
 			return myValue.Replace("'","''");
 		}
+
+		/// <summary>
+		/// 生成Id集合的SQL条件，超过单个列表上限时分组并用or连接
+		/// </summary>
+		/// <param name="myColumn">列名</param>
+		/// <param name="myCollect">Id集合，至少包含一项</param>
+		/// <returns></returns>
+		private static string BuildIdCondition(string myColumn,List<string> myCollect)
+		{
+			// For column Id and ids a and x'y, the result is Id in ('a','x''y').
+			StringBuilder defBuilder = new StringBuilder();
+			for(int i = 0;i < myCollect.Count;i++)
+			{
+				if(i % MaxIdsPerList == 0)
+				{
+					// A full group closes its list before the next one opens.
+					if(i > 0)defBuilder.Append(") or ");
+					defBuilder.Append(myColumn).Append(" in (");
+				}
+				else
+				{
+					defBuilder.Append(",");
+				}
+				defBuilder.Append("'").Append(EscapeSqlValue(myCollect[i])).Append("'");
+			}
+			defBuilder.Append(")");
+			return defBuilder.ToString();
+		}
 	}
 }
